The command that deletes unused recordings asks for confirmation without knowing whether there is anything to delete. A user whose recordings are all in use still gets the question, and answering Yes silently does nothing. When there are unused recordings, the prompt gives no idea how many will be lost. The deletion also takes recordings out of the collection while still looping over it, which can cut the run short. The prompt should state the number, a project with nothing unused should get a plain notice instead of a question, and one confirmed run should remove every recording counted.

At present the command commits the slide view and goes straight to the confirmation prompt. Only after a Yes does it look at the recordings, testing `UsedByProject` on each one inside the deletion loop. The question is therefore asked before the command has any knowledge of what it would do. That one ordering causes both the pointless prompt and the missing number.

The loop has a second weakness. It enumerates `prj.Recordings.AsReadOnly()` and calls `prj.Recordings.Remove(item)` in its body. The existing comment calls the result a read-only view, so it probably wraps the live collection instead of copying it. If the collection behaves like `List<T>`, the enumerator throws `InvalidOperationException` on the step after the first removal. One recording would be gone and disposed, and the rest would stay. Whether `Recordings` really behaves like that still has to be checked, but the loop should not depend on the answer.

Both problems have the same remedy: find the unused recordings first, keep them in a separate list, and let that list drive the message and the deletion. `CollectUnused` walks the read-only view once without changing anything and keeps the entries that are `IRecording` and not used. Copying the collection inside the loop header would cure only the enumeration problem and would still leave the prompt uninformed. Counting in one pass and deleting in another would test the same condition over two separate enumerations, so I prefer one list.

The position of the search matters. It has to come after `Stage?.SlideView.Commit(false, true)`, because a pending slide view change may alter which recordings are in use. Searching earlier could give a number that is out of date before the user reads it. For the same reason I do not disable the command when nothing is unused: the answer is only reliable after the commit, and a state update should not trigger one. The command stays enabled whenever a project is open.

For the wording I want to avoid a new resource string, since it would need a translation for each language. The caption `DeleteUnusedRecordings` already exists as a resource, so the caption followed by a colon and a number gives a short line that needs no new text. The confirmation keeps its current question and gains that line below it, after an empty line. When the list is empty, the same line with 0 is shown through `ShowWarning` with only an OK button, and the method returns. Returning without any message would be simpler, but a click with no visible effect looks like a fault.

Take a project whose collection holds A, B and C, where only B is in use. Today the user sees the bare question. After a Yes, A is removed and disposed, and with a `List<T>` behind the view the next step throws, so C survives. With the new code the list holds A and C, the prompt ends with a line giving the number 2, and a Yes removes and disposes both. If all three are in use, today's code asks the question and a Yes changes nothing, while the new code shows the notice with 0 and asks nothing.

I keep the two tests that guard each removal, even though the list has already been filtered. The prompt is open for an unknown time, and disposing one recording could conceivably affect another, so `UsedByProject` and `Contains` are read again just before `Remove`. They can only make the command delete fewer recordings than announced, never more. The reverse case is different: a recording that becomes unused only because an earlier one was removed now waits for the next run. That is right, since the user did not agree to it. The null test on the cast moves into the search, so the deletion loop handles only real `IRecording` items.

The order inside the loop stays as it is, with `Remove` first and `Dispose` directly after it. An exception from `Dispose` still leaves the method, as it does now. The header comment also has to describe the number and the notice, because about the prompt it currently mentions only the request for confirmation.

A test should pin down four things. With nothing unused, no question appears and the collection is untouched. With two unused recordings around a used one, the question contains 2, and a Yes removes and disposes exactly those two. A No leaves all of them in place, although the slide view commit has already run. Finally, a recording that comes into use only through that commit is neither counted nor deleted.

@@ -1,7 +1,8 @@
 /*
  * Removes each recording that the open project no longer uses, after committing pending slide view
  * edits and asking the user to confirm. Each removed recording is disposed right after it leaves
- * the project's Recordings collection. The command is enabled whenever a project is open.
+ * the project's Recordings collection. The prompt states how many recordings are unused; if there
+ * are none, a notice replaces the prompt. The command is enabled whenever a project is open.
  */
 namespace ElbeLia.Commands
 {
@@ -10,6 +11,8 @@
     using Zaldaren.Design.Commands;
     using Zaldaren.Resources;
     using Zaldaren.Resources.Properties;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Reactive.Linq;
     using ElbeLia.Capture.Interfaces;
     using Zaldaren.Windows.Forms;
@@ -39,6 +42,12 @@
             }
         }
 
+        // Builds the line with the number of unused recordings from the translated caption.
+        private static string DescribeCount(int count)
+        {
+            return ElbeLia.Properties.Resources.DeleteUnusedRecordings + ": " + count;
+        }
+
         protected override void OnExecute(params object[] values)
         {
             var prj = StoryFile.CurrentProject;
@@ -48,24 +57,26 @@
             // if the user answers No.
             Stage?.SlideView.Commit(false, true);
 
-            if (Zaldaren.Windows.Forms.MessageBoxEx.ShowWarning(ElbeLia.Properties.Resources.DeleteUnusedRecordingsConfirm, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+            // Searched only after the commit, which may change the recordings that are in use.
+            var unused = CollectUnused(prj.Recordings.AsReadOnly());
+            if (unused.Count == 0)
             {
-                // Loops over the read-only view from AsReadOnly. Entries that are not IRecording,
-                // that are still used, or that are no longer in the collection are left alone.
-                foreach (var recording in prj.Recordings.AsReadOnly())
+                Zaldaren.Windows.Forms.MessageBoxEx.ShowWarning(DescribeCount(0), System.Windows.Forms.MessageBoxButtons.OK);
+                return;
+            }
+
+            var question = ElbeLia.Properties.Resources.DeleteUnusedRecordingsConfirm + System.Environment.NewLine + System.Environment.NewLine + DescribeCount(unused.Count);
+            if (Zaldaren.Windows.Forms.MessageBoxEx.ShowWarning(question, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+            {
+                // Loops over the separate list, because each removal changes the collection. Entries
+                // that are used by now, or that are no longer in the collection, are left alone.
+                foreach (var item in unused)
                 {
-                    var item = recording as IRecording;
-                    if (item != null)
+                    if (!item.UsedByProject && prj.Recordings.Contains(item))
                     {
-                        if (!item.UsedByProject)
-                        {
-                            if (prj.Recordings.Contains(item))
-                            {
-                                prj.Recordings.Remove(item);
+                        prj.Recordings.Remove(item);
 
-                                item.Dispose();
-                            }
-                        }
+                        item.Dispose();
                     }
                 }
             }
@@ -76,5 +87,18 @@
             Enabled = StoryFile.CurrentProject != null;
             Visible = true;
         }
+
+        // Lists the unused recordings in their present order. Entries that are not IRecording are skipped.
+        private static List<IRecording> CollectUnused(IEnumerable recordings)
+        {
+            var unused = new List<IRecording>();
+            foreach (var recording in recordings)
+            {
+                var item = recording as IRecording;
+                if (item != null && !item.UsedByProject) { unused.Add(item); }
+            }
+
+            return unused;
+        }
     }
 }
